Auto-forward from the keyboard always sprints. A player who wants to cross the map at a walk has to keep the forward key down, because switching auto-forward on forces sprint and the sprint key cannot slow it.

Add a setting for the pace of auto-forward: always sprint, as now and by default; keep the pace the player had when switching it on; or start at a walk. In the last two, a press of sprint should switch between walking and sprinting in either sprint mode, and crouching should drop to a walk. Client code should be able to read the current pace.

In `KeySprint.Step` the last assignment is `sprint = (!ToggleMode && sprintHeld) || Toggled || ForwardLock || AutoRun`. While `AutoRun` is true the whole expression is true, whatever the other terms say. The comment on the property states the same rule: while auto-forward is on, so is sprint. A press of the sprint key therefore has no effect on the result until auto-forward ends.

Take a player in the ordinary hold mode who walks and presses the auto-forward key with sprint released. Today `AutoRun` becomes true, `forward` is true, and `sprint` is `false || false || false || true`, so the player breaks into a sprint nobody asked for. With the "keep" pace, the same press should give `forward` true and `sprint` false.

The smallest answer would be a flag that drops `AutoRun` from that expression. In hold mode, though, the player would then have to hold the sprint key for the whole trip to run, and auto-forward exists so that no key has to be held. The pace needs a stored state that a single press can change.

`Toggled` is already such a state. In toggle mode a press of sprint flips it, crouching clears it, and stopping clears it only when `AutoRun` is off. Those are the rules I want for a player-controlled pace, so I let `Toggled` hold the pace in both sprint modes instead of adding a second boolean with nearly the same rules. Two booleans would also raise the question of which one wins when auto-forward ends in toggle mode.

The setting has three values, so I make it an enum, `AutoRunPace`, with `Sprint` first. The field `AutoPace` then defaults to `Sprint`, and a client that never assigns it gets the present result: the player-controlled branch is off, `Toggled` is cleared in hold mode as before, and auto-forward contributes true to `sprint`. The settings screen still has to assign the field before players can use the option, probably next to the place where the client already sets `DoubleTapForward` from the HUD.

With `Keep`, the starting pace has to be read at the moment auto-forward begins. The player may be sprinting because of `Toggled`, because of `ForwardLock`, or because sprint is held in hold mode, and any of the three should count. With `Walk` the start is always a walk, even if one of them is true. To recognise that moment I remember in `_ownPace` whether the player owned the pace on the previous step.

`ForwardLock` needs special care. It stays set while the forward key is held, so a player who double-taps forward, keeps the key down and then switches on auto-forward would keep sprinting through that term alone, and a press of sprint would flip `Toggled` with no visible effect. I fold the lock into the starting pace and clear it. The cost is that switching auto-forward off again with forward still held leaves a hold-mode player walking unless sprint is held. I accept that, since the lock was handed over to the pace, and I say so in the comment on `DoubleTapForward`.

A held sprint key must not count by itself while the player owns the pace. Suppose the player switches on auto-forward with sprint held under `Keep`. `Toggled` becomes true, and releasing the key leaves `sprint` true. The next press flips `Toggled` to false. If `sprintHeld` still fed the result, the player would go on sprinting until the key came up, and the press would seem to lag. With the hold term switched off in this state, `sprint` turns false on the very step of the press.

The sprint press is handled before the starting pace is chosen, so both keys can go down on one step. In toggle mode under `Keep`, a walking player who does this has `Toggled` flipped to true first and starts at a sprint. In hold mode the outcome is also a sprint, since the key is held. Under `Walk` the start overrides the press, which matches the name of the setting.

The setting can also change while auto-forward is running. Moving from `Sprint` to `Keep` in hold mode finds `Toggled` false, although the player was sprinting a moment earlier, and a plain read of the inputs would slow the player down. I pass in whether `AutoRun` was already true before this step, and `Keep` treats that as sprinting. Moving from `Sprint` to `Walk` does slow to a walk, and moving between `Keep` and `Walk` leaves the current pace alone.

`Cancel` has to forget the remembered state too. The client's command handling calls `KeySprint.Cancel()` between steps, and without a reset the next `Step` with the auto-forward key down would see `_ownPace` still true and skip the starting pace. A player holding sprint would then begin at a walk under `Keep`. Clearing `_ownPace` there makes the next start count as new.

When auto-forward ends, the two modes differ. In hold mode `Toggled` is cleared and the held key decides again, as it does today. In toggle mode `Toggled` carries over, so a player who presses forward to take back control keeps the pace until stopping or crouching. That includes a sprint that began as a forward lock and was taken over by `Keep`.

Client code needs to tell walking auto-forward from sprinting, and `AutoRun` alone no longer answers that. I expose `AutoSprint`, which is true while auto-forward sprints for either reason, and the final expression uses the same property so the two cannot disagree. The client also ORs `SprintLock.Locked` and `SprintToggled` into its sprint value, so an active touch lock would still force a sprint over a walking pace. Whether the two can meet in practice has to be checked there, and I leave that logic alone.

Tests should first pin the default: auto-forward in both sprint modes gives `sprint` true, even while crouched. For `Keep` they should cover a start from walking, from held sprint, from the forward lock and from `Toggled`, then a press that changes the pace at once and a release that does not. Crouching should give a walk that lasts after standing up, until the next press. `Walk` should start slow with sprint held, and a `Cancel` followed directly by a new start with sprint held under `Keep` should sprint.

@@ -65,34 +65,57 @@
         public void Step() { if (Blocked && (Locked || _charge > 0f)) Cancel(); }
     }
 
+    // Темп авто-вперёд: с какой скоростью оно идёт и кто её меняет.
+    public enum AutoRunPace
+    {
+        Sprint,   // всегда бегом
+        Keep,     // темп на момент включения; дальше его переключает нажатие спринта
+        Walk,     // начинает шагом; дальше темп переключает нажатие спринта
+    }
+
     // Правила бега с клавиатуры — без UnityEngine.
     public sealed class KeySprint
     {
         public const float DoubleTap = 0.3f; // окно двойного нажатия «вперёд»
 
         // Авто-вперёд: нажатие включает, повторное нажатие или «вперёд»/«назад» выключают.
-        // Пока включено — и бег.
+        // Пока включено — и бег, если AutoPace == Sprint; иначе бежать или идти, решает игрок.
         public bool AutoRun { get; private set; }
 
+        // Темп авто-вперёд. Keep и Walk отдают его игроку: пока авто-вперёд включено, спринт
+        // работает нажатием в любом режиме, а присед возвращает на шаг.
+        public AutoRunPace AutoPace;
+
+        // Авто-вперёд сейчас бежит, а не идёт шагом.
+        public bool AutoSprint => AutoRun && (!OwnPace || Toggled);
+
+        // Авто-вперёд включено, и темп выбирает игрок.
+        private bool OwnPace => AutoRun && AutoPace != AutoRunPace.Sprint;
+
         // Режим: false — бег, пока зажат спринт; true — нажатие переключает бег до остановки
-        // или приседа.
+        // или приседа. Авто-вперёд с темпом Keep/Walk слушает нажатие при любом значении.
         public bool ToggleMode;
+
+        // Бег включён нажатием: в режиме переключения или как темп авто-вперёд при Keep/Walk.
         public bool Toggled { get; private set; }
 
         public bool ForwardLock { get; private set; }
 
-        // Сброс всех фиксаций.
-        public void Cancel() { Toggled = ForwardLock = false; AutoRun = false; }
+        // Сброс всех фиксаций. Следующее авто-вперёд выбирает темп заново.
+        public void Cancel() { Toggled = ForwardLock = false; AutoRun = false; _ownPace = false; }
 
-        // Двойное «вперёд» фиксирует бег, пока «вперёд» зажато.
+        // Двойное «вперёд» фиксирует бег, пока «вперёд» зажато. Авто-вперёд с темпом Keep/Walk
+        // при включении снимает эту фиксацию: дальше темп хранит Toggled.
         public bool DoubleTapForward = true;
 
         private float _lastForward = -100f;
+        private bool _ownPace;               // OwnPace на прошлом шаге: по нему виден момент включения
 
         public void Step(float time, bool fwdDown, bool fwdHeld, bool backDown, bool sprintDown,
                          bool sprintHeld, bool autoDown, bool moving, bool crouch, out bool forward, out bool sprint)
         {
             // Повторное нажатие, «вперёд» или «назад» сбрасывают авто-вперёд.
+            bool wasAuto = AutoRun;
             if (autoDown) AutoRun = !AutoRun;
             else if (AutoRun && (fwdDown || backDown)) AutoRun = false;
 
@@ -103,15 +126,39 @@
             }
             if (!fwdHeld || !DoubleTapForward) ForwardLock = false;
 
-            if (!ToggleMode) Toggled = false;               // в обычном режиме фиксация не копится
-            else
-            {
-                if (sprintDown) Toggled = !Toggled;          // нажатие спринта переключает бег
-                if (Toggled && ((!moving && !AutoRun) || crouch)) Toggled = false; // стоп/присед сбрасывают
-            }
+            StepToggle(wasAuto, sprintDown, sprintHeld, moving, crouch);
+
+            // Удержание спринта — бег, кроме режима переключения и авто-вперёд с темпом игрока.
+            bool holdSprint = sprintHeld && !ToggleMode && !OwnPace;
 
             forward = AutoRun;
-            sprint = (!ToggleMode && sprintHeld) || Toggled || ForwardLock || AutoRun; // удержание спринта — бег
+            sprint = holdSprint || Toggled || ForwardLock || AutoSprint;
+        }
+
+        // Бег нажатием: режим переключения и темп авто-вперёд при Keep/Walk.
+        private void StepToggle(bool wasAuto, bool sprintDown, bool sprintHeld, bool moving, bool crouch)
+        {
+            bool ownPace = OwnPace;
+            bool start = ownPace && !_ownPace;
+            _ownPace = ownPace;
+
+            // В обычном режиме фиксация не копится.
+            if (!ToggleMode && !ownPace) { Toggled = false; return; }
+
+            if (sprintDown) Toggled = !Toggled;              // нажатие спринта переключает бег
+            if (start) StartPace(wasAuto, sprintHeld);
+            if (Toggled && ((!moving && !AutoRun) || crouch)) Toggled = false; // стоп/присед сбрасывают
+        }
+
+        // Темп на старте авто-вперёд. Keep продолжает бег, чем бы он ни держался: нажатием,
+        // удержанием спринта или двойным «вперёд». Walk всегда начинает шагом.
+        private void StartPace(bool wasAuto, bool sprintHeld)
+        {
+            bool running = Toggled || ForwardLock
+                || (!ToggleMode && sprintHeld)
+                || wasAuto;                                  // AutoPace сменили на ходу: до этого был бег
+            Toggled = AutoPace == AutoRunPace.Keep && running;
+            ForwardLock = false;                             // иначе зажатое «вперёд» не даст перейти на шаг
         }
     }
 
